Callers can start the player walking along a path with MoveToPlace or MoveToAnchor, but they are never told when the player arrives. Anything that should happen on arrival, such as opening the place or enabling input, has to guess the timing from the 0.5-second segments. A new move or a teleport during a walk also leaves the old tween running, and it fights the new one.

Both move calls should take an optional action that runs once the player reaches the last point of the path. Starting a new move or an instant move should cancel the walk in progress and drop its pending action. Existing calls without the action must keep working.

Right now MoveToPlace calls Move(place, 1), which copies the path's positions into _movePoints and sets _currentPoint. MoveToPoint then starts a DOMove of 0.5 seconds toward the current point, with EndMovePoint as its OnComplete. EndMovePoint increments _currentPoint and starts the next segment while _currentPoint < _movePoints.Count. When the index reaches the count, the chain simply stops, and the class has no way to tell anyone that the walk is over. MoveToAnchor has the same gap because it only forwards to MoveToPlace. The generator that owns this component calls MoveToPlace(place) with nothing else, so the only way to react to arrival today is a timer sized to the number of segments.

The second problem sits close to the first. The tween returned by DOMove is not stored anywhere. If Move is called again while a segment is running, the old tween keeps moving the same transform. When that old tween finishes, its OnComplete still runs EndMovePoint, which increments the shared _currentPoint. Take a place with 4 points that is walked for 0.3 seconds before a move to another place starts. Two DOMove tweens now drive the player at once. The first to finish bumps _currentPoint from 1 to 2, and the other then pushes it on again, so points of the new path get skipped. A completion action would make this worse, because it could fire for a walk that was abandoned. So the action only makes sense together with real cancellation, and the running tween has to be kept in a field.

I want an optional Action parameter on MoveToPlace and MoveToAnchor, with a default of null. The existing single-argument calls in the generator then still compile and behave as they do now. I pass the action down into Move rather than exposing an event on the class. An event would stay subscribed across moves, so every later walk would trigger listeners meant for one arrival. A per-call action binds the action to exactly one walk and is easy to discard when that walk is interrupted. Polling a "moving" flag is the other obvious choice, but it would push a timing loop into the caller, which is the awkwardness I am trying to remove.

Two fields go next to _movePoints: _moveTween, holding the tween of the current segment, and _onMoveComplete. A private StopMove kills _moveTween if it is still active and clears both fields. Kill with no argument does not run OnComplete, so EndMovePoint never fires for the cancelled segment. Move calls StopMove first and then stores the new action, so a replaced walk loses its action silently. InstantMoveToPlace also calls StopMove at the top. A teleport in the middle of a walk would otherwise be undone on the next update by the tween that is still running. Every exit of InstantMoveToPlace still runs its marker activation loop exactly as before, including the early return when the computed point is past the last index.

EndMovePoint gains an else branch that calls FinishMove. FinishMove clears _moveTween, copies the action to a local, clears the field and only then invokes the local. Clearing before invoking matters because the natural thing for a caller to do on arrival is start another move. That nested Move calls StopMove, and it must not find the finished action still stored or try to kill a tween that just completed. MoveToPoint now assigns the result of the DOMove chain to _moveTween. SetEase and OnComplete return the same tween, so the assignment keeps the one I need to kill.

There is one edge in Move itself. If the path has a single marker, fromPoint 1 is already at or past _movePoints.Count, and MoveToPoint would index past the end of the list. I check _currentPoint >= _movePoints.Count before the first segment and finish at once in that case. That means the action runs synchronously and no tween is created. This replaces an out-of-range exception, not a working result, so no correct caller sees a difference.

Here is what this does for a path of 4 points. Under the present lines, MoveToPlace(2) tweens to points 1, 2 and 3 over 1.5 seconds, and after the third segment _currentPoint becomes 4 and nothing more happens. Under the new lines the same call with an action runs the same three segments. When EndMovePoint sees 4, not less than 4, it calls FinishMove and the action runs once. If MoveToAnchor is called for another anchor after 0.7 seconds, the segment toward point 2 is killed where it stands and the first action never runs. The new path starts from point 1 with _currentPoint at 1, and only one tween drives the player.

The comments need to follow the code. The summary on _movePoints says the state is replaced by each new Move. It now has to cover the tween and the action, and say that instant moves stop a walk as well. The summary on EndMovePoint says the chain stops at the last point, and it now ends by calling the completion action. MoveToPlace and MoveToAnchor get short notes on when the action runs and when it is dropped, and the InstantMoveToPlace summary mentions that a walk in progress is stopped.

A test should pin down a few things. A 4-point walk calls the action exactly once, after the final segment. A second MoveToPlace issued mid-walk prevents the first action from ever running and still visits every point of the new path in order. An instant move mid-walk leaves the player at the instant position and drops the pending action. An action that itself starts a new move results in a clean second walk with its own action. A single-marker place completes immediately without throwing. Calls with no action must still animate exactly as before, with 0.5 seconds per segment and linear easing.

@@ -22,10 +22,13 @@
         [SerializeField] private GameObject[]  _placesOnPath;
 
         /// <summary>
-        /// _movePoints and _currentPoint hold the state of the move in progress and are replaced by
-        /// each new Move.
+        /// _movePoints, _currentPoint, _moveTween and _onMoveComplete hold the state of the move in
+        /// progress. Each new Move, and each instant move, stops the running tween first, so an
+        /// interrupted move never reports completion.
         /// </summary>
         private List<Vector3> _movePoints;
+        private Tween         _moveTween;
+        private Action        _onMoveComplete;
         /// <summary>
         /// Entry i is the AnchorViewUid on the last marker of place i, or null when that marker has
         /// none.
@@ -181,9 +184,13 @@
             InstantMoveToPlace(FindPlace(anchor),shift);
         }
 
-        public void MoveToAnchor(int anchor)
-        {
-            MoveToPlace(FindPlace(anchor));
+        /// <summary>
+        /// onComplete runs once the player reaches the last point of the anchor's path; it is
+        /// dropped if another move starts first.
+        /// </summary>
+        public void MoveToAnchor(int anchor, Action onComplete = null)
+        {
+            MoveToPlace(FindPlace(anchor), onComplete);
         }
 
         private void GetAllAnchorView()
@@ -223,10 +230,13 @@
         /// With shift 0 the player stands on the last point, and the target place's end marker is
         /// hidden. Otherwise the point is RoundToInt(length * shift): length 5 and shift 0.4 give
         /// point 2, and all end markers stay visible. If the result is past the last index, the
-        /// player is not moved, and point 0 is raised to 1.
+        /// player is not moved, and point 0 is raised to 1. A move in progress is stopped first and
+        /// its completion callback is dropped.
         /// </summary>
         private void InstantMoveToPlace(int place,float shift = 0f)
         {
+            StopMove();
+            
             if(_endPoints == null) GetAllAnchorView();
             
             var points = Points[place].Points;
@@ -250,19 +260,23 @@
         }
 
         /// <summary>
-        /// The tween starts toward point 1, so point 0 is never a target.
-        /// </summary>
-        public void MoveToPlace(int place)
-        {
-            Move(place, 1);
+        /// The tween starts toward point 1, so point 0 is never a target. onComplete runs once the
+        /// last point is reached; it is dropped if another move starts first.
+        /// </summary>
+        public void MoveToPlace(int place, Action onComplete = null)
+        {
+            Move(place, 1, onComplete);
         }
 
         /// <summary>
         /// Positions are copied when the move starts; if markers move later, the running tween does
         /// not follow.
         /// </summary>
-        private void Move(int place, int fromPoint)
-        {
+        private void Move(int place, int fromPoint, Action onComplete)
+        {
+            StopMove();
+            _onMoveComplete = onComplete;
+
             _movePoints = new List<Vector3>();
 
             foreach (var transform in _points[place].Points)
@@ -272,17 +286,23 @@
 
             _currentPoint = fromPoint;
 
+            if (_currentPoint >= _movePoints.Count)
+            {
+                FinishMove();
+                return;
+            }
+
             MoveToPoint();
         }
 
         private void MoveToPoint()
         {
-            _player.transform.DOMove(_movePoints[_currentPoint], 0.5f).SetEase(Ease.Linear).OnComplete(EndMovePoint);
+            _moveTween = _player.transform.DOMove(_movePoints[_currentPoint], 0.5f).SetEase(Ease.Linear).OnComplete(EndMovePoint);
         }
 
         /// <summary>
         /// Each finished segment starts the next until the last point is reached, and then the
-        /// chain stops.
+        /// completion callback of the move runs.
         /// </summary>
         private void EndMovePoint()
         {
@@ -294,6 +314,31 @@
             {
                 MoveToPoint();
             }
+            else
+            {
+                FinishMove();
+            }
+        }
+
+        /// <summary>
+        /// Kills the running tween without completing it and forgets its callback.
+        /// </summary>
+        private void StopMove()
+        {
+            if (_moveTween != null && _moveTween.IsActive()) _moveTween.Kill();
+            _moveTween = null;
+            _onMoveComplete = null;
+        }
+
+        /// <summary>
+        /// The callback is cleared before it runs, so it may start a new move itself.
+        /// </summary>
+        private void FinishMove()
+        {
+            _moveTween = null;
+            var onComplete = _onMoveComplete;
+            _onMoveComplete = null;
+            onComplete?.Invoke();
         }
     }
 }
